The message box constructor that takes the two image flags can ignore a request for the backup image. If the success image is also requested and cannot be loaded, the box opens with its title and message, but the backup image never appears and the normal image stays in its place. The two flags are documented as independent, so trouble with one picture must not cancel the other. The backup image should appear whenever it is asked for. A success image that fails to load should still not stop the box from opening, and all other flag combinations should look as they do today.

The constructor with the two flags puts all of its work inside one `try`. It sets `TxtTitle` and `TxtMsg`, then loads the success image if `ShouldShowSuccessImg` is set, and only then looks at `ShowBackupImage`. The catch at the end takes any exception and returns. An exception during the image load therefore skips everything after it, and the only thing after it is the switch from `DialogImg` to `DialogImgBackup`.

That contradicts the summary above the constructor, which says the flags are independent and that `ShowBackupImage` swaps the images in either case. The comment in the catch admits the gap: title and message are set, but the image source and the visibility switch are skipped. Skipping the source is reasonable, since there is no bitmap to assign. Skipping the visibility switch is not, because those two assignments need nothing from the bitmap. The cause is simply that the guarded region is too wide.

Take a call with title "Backup", message "Done" and both flags true, where `EndInit` throws. Under the present lines the two texts are set, the exception goes to the catch, and the constructor returns. `DialogImg` keeps the visibility it had and `DialogImgBackup` is never made visible. Under the new lines the texts are set, the same exception is caught right beside the load, and execution carries on to the `ShowBackupImage` check. `DialogImg` becomes `Collapsed` and `DialogImgBackup` becomes `Visible`, which is what the caller asked for.

For a call with both flags false, nothing changes. The settings view does exactly this when it asks the user to sign in to a cloud drive. Neither branch runs today and neither will run afterwards, so the box gets its title and message and both images keep their initial state. The signature stays as it is too, including the default of false for `ShowBackupImage`, so no caller has to be touched.

The fix I want is to narrow the `try` so that it covers the success image and nothing else, inside the `ShouldShowSuccessImg` branch. Moving the backup check above the load would also cure the symptom, and with fewer changes. But it would leave correctness hanging on the order of statements inside a catch-all, and the next person to add something after the load would fall into the same hole. With the guard placed only around the step that is expected to fail, the independence of the flags can be read from the structure.

I also considered skipping the load when the backup image is requested, because `DialogImg` ends up hidden anyway. That would avoid this failure, but it would tie the flags together and contradict the documented rule that the success image is loaded whenever its flag is set. Showing the backup image automatically after a failed load is tempting as well, but a caller who passed false for `ShowBackupImage` did not ask for it. In that case the box should keep looking as it does now.

The catch stays as broad as it is, because a failed picture must still not prevent the message from being shown. It no longer needs to return, and the exception variable is unused, so both can go. `DialogImg.Source` is assigned only after `EndInit` succeeds, so a failed load leaves the previous source alone and never a half-initialised bitmap. The text assignments and the visibility switch move outside the guard. They are plain property assignments on the control's own elements, and I do not expect them to throw, so callers should see no new exceptions.

The comments have to follow. The summary should say that the backup switch holds even when the success image cannot be loaded, and the catch comment should stop claiming that the visibility switch is skipped. It should say instead that only the image source is left unset.

A test should pin down the visibility of both images for all four flag combinations, plus the title and message in each; as this is a WPF control, it has to run on an STA thread. The case that matters most, both flags true with a failing load, is hard to force from outside because the constructor takes no image data. I would not add a parameter just for that. Breaking the load temporarily in a local build and checking that `DialogImgBackup` is visible is enough to confirm it.

@@ -33,16 +33,18 @@
         /// <summary>
         /// The two flags are independent: the success image is loaded only when
         /// ShouldShowSuccessImg is set, while ShowBackupImage hides DialogImg and shows
-        /// DialogImgBackup in either case.
+        /// DialogImgBackup in either case, even when the success image cannot be loaded.
         /// </summary>
         public OkMsgbox(string txtTitle, string msg, bool ShouldShowSuccessImg, bool ShowBackupImage = false) : this()
         {
-            try
+            TxtTitle.Text = txtTitle;
+            TxtMsg.Text = msg;
+
+            if (ShouldShowSuccessImg)
             {
-                TxtTitle.Text = txtTitle;
-                TxtMsg.Text = msg;
-
-                if (ShouldShowSuccessImg)
+                // Only the image load is guarded, so a failure here cannot skip the backup image
+                // switch below.
+                try
                 {
                     BitmapImage bi = new BitmapImage();
                     bi.BeginInit();
@@ -56,18 +58,17 @@
 
                     DialogImg.Source = bi;
                 }
-
-                if (ShowBackupImage)
+                catch (Exception)
                 {
-                    DialogImg.Visibility = System.Windows.Visibility.Collapsed;
-                    DialogImgBackup.Visibility = System.Windows.Visibility.Visible;
+                    // If decoding fails, only the image source is left unset. The title and
+                    // message are already in place and the dialog can still be shown.
                 }
             }
-            catch (Exception ex)
+
+            if (ShowBackupImage)
             {
-                // If decoding fails, the title and message are already set but the image source
-                // and the visibility switch are skipped.
-                return;
+                DialogImg.Visibility = System.Windows.Visibility.Collapsed;
+                DialogImgBackup.Visibility = System.Windows.Visibility.Visible;
             }
         }
     }
